The docking template selector keeps two separate lists of model types: one decides which template a docking model gets, the other decides whether an element counts as a docking element. Nothing ties them together, so a model added to one and forgotten in the other would get a template but be refused as a docking element, or the reverse. We want one place that says which models are docking models and which template each gets, with both answers following from it. Templates chosen today and the true or false answers for today's models must stay as they are.

This selector answers two questions about a model. SelectTemplate answers which template it gets, through a chain of type tests that returns one of six template fields. IsDockingElement answers whether an element holds a docking model, through a second chain that sets a local flag to true for GroupsPanelModel, ComponentGroupsModel, VarTreeModel, MasterDetailModel and NumericGroupsModel. These are really the same question asked twice, because the types that set the flag are the ones that lead to a template.

The weakness is that the agreement between the two chains is kept by hand. Supporting a new docking model today means a new field, a new lookup in the constructor, a new branch in SelectTemplate and a new branch in IsDockingElement. The compiler complains about neither of the two branches if one is left out. Forgetting the last one is the nastiest case, because the panel would render properly and only the docking check would say no.

That check matters outside this class. The drag feedback code calls IsDockingElement with a content control and branches on the result, so a stale list would show up as odd drag behaviour, some distance from the line that caused it. The signature and the boolean result therefore have to stay exactly as they are.

My plan is to make the type chain produce a resource key instead of a template. A private static method, GetTemplateKey, takes the model and returns the key under which its template is stored, or null when the model has none. SelectTemplate turns the key into a template, and IsDockingElement merely asks whether there is a key. It has to be static because IsDockingElement is static and has no selector instance to consult.

I considered having IsDockingElement build a selector and compare the selected template with null. That would load the dictionary on each call, and it would also tie the answer to the XAML: a misspelled key would make a real docking model count as not docking. Testing the key rather than the template avoids both. A model whose resource is missing still gets a null template and still counts as docking, just as it does now.

A static table of types and keys walked in order is the other obvious shape. I prefer to keep the chain, because the master-detail case is nested: SimplePropertiesMasterDetailSubModel and ExtendedPropertiesMasterDetailSubModel are tested only inside the MasterDetailModel branch. Flattening that into rows would rely on both types deriving from MasterDetailModel, which is probably true but which I have no need to assume. Keeping the branches in place also keeps the first-match order.

Once the chain returns keys, the six template fields have no purpose. One ResourceDictionary field, loaded in the constructor from the same URI, replaces them, and the key strings move from the constructor to the branches that use them. The lookup keeps the "as DataTemplate" cast, so a missing key or a resource of another type still gives null rather than an exception.

There is a small shift in timing. Today all six templates are fetched while the selector is constructed; afterwards each is fetched when a matching model asks for it. The dictionary normally hands back the same object for a key each time, so repeated selections get the same template. The exception would be a template marked as not shared in the XAML, which is unlikely but deserves a quick look. Construction still loads the dictionary, so a wrong URI still fails at the same point.

Take an element whose DataContext is a VarTreeModel that matches no earlier branch. At present SelectTemplate returns _varTreeTemplate, which was read under "VarTreeTemplate", and IsDockingElement reaches its third test and returns true. With the new lines GetTemplateKey returns "VarTreeTemplate", SelectTemplate looks that key up and returns the same template, and IsDockingElement sees a key that is not null and returns true.

Now take a PropertiesMasterDetailModel that matches none of the other types. Today its branch returns null and IsDockingElement leaves the flag false. Afterwards its key is null, so SelectTemplate goes on to base.SelectTemplate, which in DataTemplateSelector returns null, and IsDockingElement returns false. An unrelated object or a null DataContext takes the same route to the same results. A null element still fails when its DataContext is read.

One combination could differ. If some type were both a PropertiesMasterDetailModel and a NumericGroupsModel, the selector would give it no template today while IsDockingElement would say true; with one chain it would say false. The names suggest separate hierarchies, so this probably never arises, but the declarations should be checked. It is also exactly the sort of disagreement the change is meant to rule out.

A test should pin down both answers for each model together: the expected template and true for the five docking types, the properties template for the two sub models, and null and false for a plain PropertiesMasterDetailModel and for an unrelated object. Checking that each key in the chain resolves to a DataTemplate in the dictionary would also be worthwhile, since a typo there still yields a silent null. The header comment needs rewording too, because it says that templates are read once per instance and that the two type tests are merely similar.

@@ -1,7 +1,7 @@
 /*
- * Chooses a data template for each docking view model by its runtime type, using templates read
- * once per instance from a XAML resource dictionary. The static IsDockingElement applies a similar
- * type test to an element's DataContext.
+ * Chooses a data template for each docking view model by its runtime type, looking it up in a XAML
+ * resource dictionary loaded once per instance. The static IsDockingElement applies the same type
+ * test to an element's DataContext.
  */
 using GuiElements.ApplicationModels;
 using System;
@@ -12,42 +12,44 @@
 {
     class DockingAdapterTemplateSelector : DataTemplateSelector
     {
-        readonly DataTemplate _lateralPanelTemplate;
-        readonly DataTemplate _componentGroupsTemplate;
-        readonly DataTemplate _varTreeTemplate;
-        readonly DataTemplate _masterSlaveTemplate;
-        readonly DataTemplate _propertiesMasterSlaveTemplate;
-        readonly DataTemplate _numTableTemplate;
+        readonly ResourceDictionary _templates;
 
         public DockingAdapterTemplateSelector()
         {
-            // Setting Source loads the dictionary from the pack URI. Each lookup uses "as", so a
-            // missing key or a non-template resource leaves that field null, and the matching item
-            // then gets a null template.
-            var resources = new ResourceDictionary() { Source = new Uri(@"/GuiElements;component/Docking/DockingAdapterTemplates.xaml", UriKind.RelativeOrAbsolute) };
-            _lateralPanelTemplate = resources["LateralPanelTemplate"] as DataTemplate;
-            _componentGroupsTemplate = resources["ComponentGroupsTemplate"] as DataTemplate;
-            _varTreeTemplate = resources["VarTreeTemplate"] as DataTemplate;
-            _masterSlaveTemplate = resources["MasterSlaveTemplate"] as DataTemplate;
-            _propertiesMasterSlaveTemplate = resources["PropertiesMasterSlaveTemplate"] as DataTemplate;
-            _numTableTemplate = resources["NumericTableTemplate"] as DataTemplate;
+            // Setting Source loads the dictionary from the pack URI.
+            _templates = new ResourceDictionary() { Source = new Uri(@"/GuiElements;component/Docking/DockingAdapterTemplates.xaml", UriKind.RelativeOrAbsolute) };
         }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        {
+            string key = GetTemplateKey(item);
+            if (key == null)
+            {
+                return base.SelectTemplate(item, container);
+            }
+            // The lookup uses "as", so a missing key or a non-template resource gives a null template.
+            return _templates[key] as DataTemplate;
+        }
+
+        /// <summary>
+        /// Returns the resource key of the template for a docking model, or null for any other item.
+        /// This is the only list of docking models; SelectTemplate and IsDockingElement both use it.
+        /// </summary>
+        static string GetTemplateKey(object item)
         {
             // Checks run top to bottom and the first match wins, so a model deriving from an
             // earlier listed type takes that earlier template.
             if (item is GroupsPanelModel)
             {
-                return _lateralPanelTemplate;
+                return "LateralPanelTemplate";
             }
             else if(item is ComponentGroupsModel)
             {
-                return _componentGroupsTemplate;
+                return "ComponentGroupsTemplate";
             }
             else if(item is VarTreeModel)
             {
-                return _varTreeTemplate;
+                return "VarTreeTemplate";
             }
             else if( item is MasterDetailModel)
             {
@@ -56,9 +58,9 @@
                 // here rather than the general master-slave one.
                 if(item is SimplePropertiesMasterDetailSubModel || item is ExtendedPropertiesMasterDetailSubModel)
                 {
-                    return _propertiesMasterSlaveTemplate;
+                    return "PropertiesMasterSlaveTemplate";
                 }
-                return _masterSlaveTemplate;
+                return "MasterSlaveTemplate";
             }
             else if (item is PropertiesMasterDetailModel)
             {
@@ -68,10 +70,10 @@
             }
             else if (item is NumericGroupsModel)
             {
-                return _numTableTemplate;
+                return "NumericTableTemplate";
             }
-            // Any other item goes to the base DataTemplateSelector.
-            return base.SelectTemplate(item, container);
+            // Any other item is not a docking model.
+            return null;
         }
 
         /// <summary>
@@ -80,28 +82,7 @@
         /// </summary>
         public static bool IsDockingElement(FrameworkElement element)
         {
-            bool isDocking = false;
-            if (element.DataContext is GroupsPanelModel)
-            {
-                isDocking = true;
-            }
-            else if (element.DataContext is ComponentGroupsModel)
-            {
-                isDocking = true;
-            }
-            else if (element.DataContext is VarTreeModel)
-            {
-                isDocking = true;
-            }
-            else if (element.DataContext is MasterDetailModel)
-            {
-                isDocking = true;
-            }
-            else if (element.DataContext is NumericGroupsModel)
-            {
-                isDocking = true;
-            }
-            return isDocking;
+            return GetTemplateKey(element.DataContext) != null;
         }
     }
 }
